When a revert request lists several emblems and one is missing, fails its check or has a key that is not a number, the entries before it are already charged and reverted. The player sees an error for a request that half happened, and a malformed key throws instead of giving an error. A bad entry should reject the whole request with nothing charged, granted or reduced.

The loop currently validates and applies in the same pass. Each entry is parsed, looked up in player.Emblems and put through CheckEmblemBack, then applied at once, before the next entry has been looked at. An error return in the middle therefore leaves earlier entries reverted, and the header comment says as much. The parsing has a gap of its own: Convert.ToInt64 throws on text that is not a number or does not fit a long, so such a key escapes as an exception rather than as the Data_Error that an unknown emblem gets.

Take a request with "101" set to 2 and "102" set to 1, where the player holds three of 101 and has no 102. Today 101 is reverted, its diamonds are charged and its amount drops from 3 to 1, and then 102 yields Data_Error. With the checks done up front the answer is still Data_Error, but 101 stays at 3 and no diamonds move. If the second key is "abc", the present lines throw a FormatException after reverting 101; the new ones return Data_Error with nothing touched.

I split the work into a pass that only checks and a pass that only applies. Undoing earlier entries on failure would be the alternative, but that means taking back granted items and refunding diamonds, which is far more fragile than not starting. The first pass uses long.TryParse and keeps the existing error codes and their order within an entry. Entries with a zero count are still checked, as they are now, so a missing emblem with a zero count remains an error. Running out of diamonds stays a skip of that one entry, because the header describes it as deliberate and it is not a malformed request.

The count is still read and capped in the second pass, against the amount held at that moment. That matters because two different keys can name one emblem, such as "7" and "07". Both pass the first check, and the first may use the emblem up. If the emblem is then gone from player.Emblems, the second pass skips the entry; returning an error there would bring back the half-applied result. I am assuming CheckEmblemBack has no side effects and does not depend on what reverting another emblem changes. Its name and use suggest so, but that should be confirmed, since every check now runs before any entry is applied.

The header comment has to change too, as its statement that earlier entries stay applied becomes false. A test should send a valid entry followed by a missing one, one that fails CheckEmblemBack, and a non-numeric key, and assert each time that the error comes back and that diamonds, items and the first emblem's amount are unchanged. A request of only valid entries should give the same results as before, and one with "7" and "07" should never revert more than the player holds.

@@ -1,9 +1,10 @@
 /*
  * Reverts the emblems listed in args. Each key is an emblem IID as text, and its value is the
- * count to revert. For each entry it runs CheckEmblemBack, caps the count at the held amount,
+ * count to revert. A first pass checks every entry: the key must be a number, the emblem must
+ * exist and CheckEmblemBack must pass. The first entry that fails returns an error, and nothing
+ * has been applied by then. A second pass takes each entry, caps the count at the held amount,
  * charges diamonds, grants the configured back item, refunds each lower upgrade step's materials
- * and lowers Amount. A missing emblem or failed check returns an error at once, and earlier
- * entries stay applied. A zero count or unaffordable diamonds skip just that entry.
+ * and lowers Amount. A zero count or unaffordable diamonds skip just that entry.
  */
 using System;
 using ETModel;
@@ -22,10 +23,11 @@
             if((args?.Count ?? 0)<=0)
                 return ResponseUtil.CommonError("Emblem_NotSelected");
 
+            // Check every entry before applying any, so that a bad one rejects the whole request.
             foreach (var item in args)
             {
-                var iid = Convert.ToInt64(item.Key);
-                var amount = args.QueryInt(item.Key, 0);
+                if(!long.TryParse(item.Key, out var iid))
+                    return ResponseUtil.CommonError("Data_Error");
 
                 var ens = player.Emblems.Get(iid);
                 if(ens == null)
@@ -34,6 +36,18 @@
                 var code = ens.CheckEmblemBack();
                 if(code!=null)
                     return ResponseUtil.CommonError(code);
+            }
+
+            foreach (var item in args)
+            {
+                var iid = Convert.ToInt64(item.Key);
+                var amount = args.QueryInt(item.Key, 0);
+
+                // Keys such as "7" and "07" name the same emblem, so an earlier entry may have
+                // used it up since the check.
+                var ens = player.Emblems.Get(iid);
+                if(ens == null)
+                    continue;
 
                 // Example: asking for 5 while holding 3 reverts 3.
                 amount = Math.Min(amount,ens.GetAmount());
